The automatic lettering tests only ever seed a debit and a credit of 500 on one client, so nothing checks that equal amounts on two different clients stay apart. Lettering across accounts would corrupt both balances, and the suite would not notice. The seeding should let a test choose the credit's amount and its account, and write extra lines on any account or into a given set without repeating the insert by hand. We also want a case where a 500 debit and a 500 credit sit on different clients and both stay unlettered. Existing tests must keep the same data and checks.

Today Ecritures takes no arguments. It cleans up, writes one line of 500 on the Debit side and one on the Credit side, both on Client, then finds each line again by asking for the ZZ-LET row whose Debit or Credit equals 500. Every test that starts from it therefore starts from a perfect match on a single account. A test that wants anything else has to repair the data afterwards or write its own insert.

The workarounds are already there. LettrageAuto_DesMontantsDifferentsRestentNonLettres seeds a matching pair and then updates the credit to 450. The account-change test spells out a full insert for a 200 debit on 3421000002. The test on set 9903 packs column names and amounts into strings such as "Debit, 200" and splits them at the comma to build its SQL. All three want the same thing: a line with a chosen side, amount, account and sometimes a set number.

The more important gap is what goes untested. The automatic screen pairs by amount through btMontant, and the negative case beside it varies only the amount. The other condition that makes a pair legitimate is that both lines belong to the same account, and it deserves its own negative case. A debit owed by one client must not be settled by another client's payment just because both are 500.

I put the insert into one helper, Ligne, which takes the date, the side, the amount, the account and an optional set number defaulting to 0, and returns the NumOpr of the line it wrote. Ecritures becomes two calls to it, with optional parameters for the credit amount and the credit account. Called bare, it still gives 500 and 500 on Client, dated 20260315 and unlettered, debit first, so the tests that call it without arguments need no attention.

Simply adding parameters to the present body would not do, because the lookup is tied to the value 500. With a credit of 450, the select on Credit = 500 would find no row, and the conversion would probably turn the empty result into 0 instead of failing, leaving the test to read a line that does not exist. Looking up by the requested amount would work for the pair, but it becomes ambiguous once a test seeds two lines of the same amount. Reading the highest NumOpr under ZZ-LET straight after the insert avoids both problems.

That lookup relies on NumOpr increasing with each insert. The inserts never supply the column, so the database generates it, probably as an identity, but this should be checked against the table definition. It also assumes nothing else writes ZZ-LET lines at the same moment, and the cleanup by that same piece number already depends on that.

Take the unequal-amounts test. Under the present lines the table first holds 500 against 500, and the update then brings the credit down to 450. Under the new lines Ecritures(credit: 450m) writes 500 and 450 directly. The screen meets the same two amounts either way, and both assertions still expect 0. For set 9903, the present loop writes a debit of 200, a credit of 200 and a debit of 50; the three Ligne calls write the same lines in the same order, on the same date and account, with the same number, so the totals remain 250 against 200.

For the new case, Ecritures(compteCredit: Autre) puts the 500 debit on 3421000001 and the 500 credit on 3421000002. The test opens LettrageAuto, clicks btMontant as its neighbours do, and expects NumLettrage 0 on both lines. If the screen paired on amount alone, both would carry a fresh number and both assertions would fail. Checking both ends matters, because a screen that numbered only one side would be just as wrong.

One condition on the demo data remains. If 3421000002 already had an open debit of 500, the screen could rightly letter our credit against it and the new case would fail for the wrong reason. The comment in the account-change test says its extra line gives that account something to list, which suggests the account is otherwise empty, but it is worth confirming. Keeping 500 rather than an odd amount keeps the contrast with the equal-amount test plain: only the account differs.

Since the second account now serves several tests, Autre moves from a local constant to the class, next to Client. The opening comment describes Ecritures as always seeding 500 on each side, so it has to mention the choice of credit amount and account. Ligne still splices the side into the SQL as a column name, because a column cannot be a parameter, while the date, account, amount and set number go in as parameters. The date travels as an unseparated string, the form the literals already use, which SQL Server reads the same way under any language setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the Lettrage screens against the CgTest company on client account 3421000001. Ecritures
- * seeds a 500 debit and a 500 credit under piece ZZ-LET and returns their NumOpr, debit first;
+ * seeds a debit and a credit under piece ZZ-LET, 500 each on that client unless the test asks for
+ * another credit amount or credit account, and returns their NumOpr, debit first;
  * each test then changes amounts or sets through SQL or the form's dataset, clicks a button or a
  * grid cell, and reads back Mouvement.NumLettrage and the ELettrage header. Nettoyer removes the
  * ZZ-LET lines together with every set that numbers them, plus the fixed numbers 9901 and 9902
@@ -24,19 +25,29 @@
         /// </summary>
         private const string Client = "3421000001";
 
-        /// <summary>A debit of 500 and a credit of 500 on the client, unlettered; returns their NumOpr.</summary>
-        private static int[] Ecritures()
-        {
-            // Cleaning first leaves exactly one ZZ-LET line of 500 on each side, which the selects
-            // below rely on.
-            Nettoyer();
+        /// <summary>The other client, for the tests that need lines on two accounts.</summary>
+        private const string Autre = "3421000002";
+
+        /// <summary>One ZZ-LET line on the side named by sens (Debit or Credit); returns its NumOpr.</summary>
+        private static int Ligne(string date, string sens, decimal montant, string compte, int numLettrage = 0)
+        {
             // The column name is spliced into the SQL, so one statement writes either side;
             // NumLettrage 0 is the unlettered value the tests assert on.
-            foreach (var sens in new[] { "Debit", "Credit" })
-                Demo.Sql("CgTest", "insert into Mouvement (DateOpr, Exercice, Compte, Journal, LibOpr, NumPiece, " + sens + ", NumLettrage) values ('20260315', 2026, @p0, '  VT', 'test', 'ZZ-LET', 500, 0)", Client);
-            // The array order fixes ops[0] as the debit and ops[1] as the credit; lines a test
-            // inserts later come after this select and do not disturb it.
-            return new[] { "Debit", "Credit" }.Select(s => Convert.ToInt32(Demo.Sql("CgTest", "select NumOpr from Mouvement where NumPiece = 'ZZ-LET' and " + s + " = 500"))).ToArray();
+            Demo.Sql("CgTest", "insert into Mouvement (DateOpr, Exercice, Compte, Journal, LibOpr, NumPiece, " + sens + ", NumLettrage) values (@p0, 2026, @p1, '  VT', 'test', 'ZZ-LET', @p2, @p3)", date, compte, montant, numLettrage);
+            // NumOpr grows with each insert, so the highest under ZZ-LET is the line just written.
+            return Convert.ToInt32(Demo.Sql("CgTest", "select max(NumOpr) from Mouvement where NumPiece = 'ZZ-LET'"));
+        }
+
+        /// <summary>
+        /// A debit of 500 on the client and a credit, by default of 500 on the same client, both
+        /// unlettered; returns their NumOpr.
+        /// </summary>
+        private static int[] Ecritures(decimal credit = 500m, string compteCredit = Client)
+        {
+            // Cleaning first leaves these two lines as the only ones under ZZ-LET.
+            Nettoyer();
+            // The array order fixes ops[0] as the debit and ops[1] as the credit.
+            return new[] { Ligne("20260315", "Debit", 500m, Client), Ligne("20260315", "Credit", credit, compteCredit) };
         }
 
         private static void Nettoyer()
@@ -83,9 +94,28 @@
         public void LettrageAuto_DesMontantsDifferentsRestentNonLettres()
         {
             Demo.Session();
-            var ops = Ecritures();
-            // Lowering the credit to 450 breaks the match: 500 against 450 leaves both lines at 0.
-            Demo.Sql("CgTest", "update Mouvement set Credit = 450 where NumOpr = @p0", ops[1]);
+            // A credit of 450 breaks the match: 500 against 450 leaves both lines at 0.
+            var ops = Ecritures(credit: 450m);
+            try
+            {
+                using (new Dialogues())
+                using (var ecran = new LettrageAuto())
+                {
+                    ecran.Show();
+                    Demo.Champ<Button>(ecran, "btMontant").PerformClick();
+                }
+                Assert.Equal(0, Convert.ToInt32(Lettre(ops[0])));
+                Assert.Equal(0, Convert.ToInt32(Lettre(ops[1])));
+            }
+            finally { Nettoyer(); }
+        }
+
+        [Fact]
+        public void LettrageAuto_LeMemeMontantSurDeuxComptesResteNonLettre()
+        {
+            Demo.Session();
+            // Equal amounts, but the debit and the credit belong to two different clients.
+            var ops = Ecritures(compteCredit: Autre);
             try
             {
                 using (new Dialogues())
@@ -154,7 +184,7 @@
         {
             Demo.Session();
             var ops = Ecritures();
-            Demo.Sql("CgTest", "insert into Mouvement (DateOpr, Exercice, Compte, Journal, LibOpr, NumPiece, Debit, NumLettrage) values ('20260316', 2026, '3421000002', '  VT', 'test', 'ZZ-LET', 200, 0)");
+            Ligne("20260316", "Debit", 200m, Autre);
             try
             {
                 // The extra line on 3421000002 gives the other account something to list; no set
@@ -189,12 +219,11 @@
         {
             Demo.Session();
             var ops = Ecritures();
-            const string Autre = "3421000002";
-            // Each entry splits at the comma into a column name and an amount; the three lines
-            // form set 9903 with debits of 200 and 50 against a credit of 200, so 250 against 200
-            // stays unbalanced until the 50 leaves.
-            foreach (var ligne in new[] { "Debit, 200", "Credit, 200", "Debit, 50" })
-                Demo.Sql("CgTest", "insert into Mouvement (DateOpr, Exercice, Compte, Journal, LibOpr, NumPiece, " + ligne.Split(',')[0] + ", NumLettrage) values ('20260316', 2026, @p0, '  VT', 'test', 'ZZ-LET', " + ligne.Split(',')[1] + ", 9903)", Autre);
+            // The three lines form set 9903 with debits of 200 and 50 against a credit of 200, so
+            // 250 against 200 stays unbalanced until the 50 leaves.
+            Ligne("20260316", "Debit", 200m, Autre, 9903);
+            Ligne("20260316", "Credit", 200m, Autre, 9903);
+            Ligne("20260316", "Debit", 50m, Autre, 9903);
             // Headers: 9901 is the balanced client set, 9902 an empty client set, and 9903 the
             // other account's set carrying the totals of its lines.
             Demo.Sql("CgTest", "insert into ELettrage (NumLettrage, Exercice, Compte, TypeLettrage, Debit, Credit) values (9901, 2026, @p0, 1, 500, 500), (9902, 2026, @p0, 1, 0, 0), (9903, 2026, @p1, 1, 250, 200)", Client, Autre);
